When encoding a recipient envelope fails, the exception says nothing about which recipient was being handled or how far the work had got, and successful runs leave no record either. With several certificates on one document that makes failures hard to pin down. We want opt-in diagnostics, silent by default, covering the start, reuse, completion and failure of each envelope, the permissions asked for and actually written, the certificate's algorithm, and null or repeated recipients. Seed, key, IV and envelope bytes must never appear. Returned data, accepted arguments and exceptions must stay as they are.

GetEncodedRecipient takes an index, and that index is the one thing a person needs when something goes wrong. At present it never leaves the method. The call to CreateDerForRecipient, the write through jbyyie and the ToArray call run one after another, and whatever any of them throws goes straight up to the caller. The exception describes a cipher or parsing problem in its own terms, with no hint of which recipient caused it.

The successful path is just as quiet. An envelope that has just been built and one that was already sitting on the recipient come back through two different returns, and from outside they look alike. The cached branch matters for diagnosis, because it returns before anything is computed from the recipient. Someone who changes a recipient after its first encoding and wonders why the output stays the same has nothing to go on today.

Permissions are the third blind spot. The number on the recipient is not necessarily the number that ends up in the envelope, since the method works with a separate value by the time it fills envelopeInput. Anyone comparing what they asked for with what a reader reports has to redo that arithmetic by hand. Writing both figures side by side, in eight hex digits, answers the question directly. A request of 4 reads as 0x00000004 and a request of -1 as 0xFFFFFFFF, each followed by the figure actually written.

I choose TraceSource from System.Diagnostics. It is in the standard library, it brings levels and numeric event ids, and a source created with only a name starts with its switch off. Nothing is therefore emitted for people who have not asked. The static Trace methods are simpler, but they write to the shared listeners as soon as they are called, and a library should not do that to its host. The calls are conditional on the TRACE symbol, which ordinary project settings define; that is worth confirming for this build.

How the source gets switched on depends on the platform. A configuration file can do it on the .NET Framework, while other runtimes differ in how much they read from configuration. For that reason I make the field internal and not private, so code in the same assembly, or a test with access to internals, can set the level and attach a listener. The class is already internal, so this adds nothing to the public surface. The source name comes from the type itself, which keeps the two in step.

What must not be traced matters as much as what is. The methods handle a seed, a content key, an IV and the finished envelope, and none of those bytes belong in a log. I restrict the messages to lengths, indexes, permission figures, the algorithm and exception details, and I state that rule beside the field so that whoever adds the next message sees it.

Inside the two private methods I want just enough to tell how far an encoding got. CreateDerForRecipient reports once the content cipher has returned, with the input length, the length written, the buffer size and the IV length. Those are the numbers that would look wrong if the input and the fixed buffer ever stopped matching. ComputeRecipientInfo reports before jbywuq.xlqhxk is called with algorithm.btisbf, because an algorithm that cannot be looked up probably fails right there, and a message written afterwards would never appear.

The algorithm is formatted through its own string conversion. I expect that to give a usable identifier, but it still has to be checked; if it only prints a type name, the message keeps its value as a progress marker and the argument can be refined. Neither private method knows the recipient index, and I leave their signatures alone. The started event with the index comes before these details on the same thread, so a reader can match them up. If several handlers run in parallel, the thread id that a listener can record separates them.

For failures I wrap only the four statements that build and serialise the envelope, write an error event with the index, the exception type and its message, and rethrow with a bare throw. Wrapping the exception in a new one that carries the index is tempting, but it would change the type callers catch today. The assignment to EncodedEnvelope stays after the block, so a failed attempt still caches nothing and the next request tries again, exactly as now.

AddRecipient deserves attention because it accepts anything. A null is stored without complaint and only surfaces when GetEncodedRecipient reads EncodedEnvelope from it, possibly long after the mistake. That read sits ahead of the wrapped statements, so the failure event does not cover it. A warning at the moment of adding is the better place, since it points at the caller who passed the null. I do not throw, because callers can do this today and the task is about visibility only.

The same instance added twice is the other case worth a warning. It is legal, and both positions then share one envelope, but it usually means that somebody meant to add a different certificate. I compare by reference and not through IndexOf, since IndexOf goes through Equals and what matters here is sharing one object. The scan runs only when warnings are enabled, so with tracing off the method does its single Add and returns. The comment there says no check exists, which stops being true, so it has to be reworded.

Take one recipient instance added twice and both positions encoded. Under the present lines the list holds two entries, two arrays come back that are in fact the same object, and nothing is said. With warnings on, the second add writes "Recipient index 1 is the same instance as index 0; both share one envelope." At a verbose level, encoding index 0 gives a started event and a finished event around the details, and index 1 gives only the message about returning the cached envelope with its length.

Now take two distinct recipients where the second certificate leads to an exception during encoding. Today the caller catches that exception and learns no more. With the source on, index 0 shows started and finished, index 1 shows started and then "Recipient index 1: encoding failed with", followed by the exception's type and message. The caller still catches the same exception object. One limit remains: a listener that itself throws can disturb the call, which is true of any tracing and happens only once someone has attached one.

A test should attach an in-memory listener to the source and set the level to verbose. It should pin the event ids for a first encoding, a repeated one and a failing one, check that the failure carries the right index while the original exception still reaches the caller, and check that adding null or a repeated instance warns without throwing. It is also worth asserting that nothing arrives with the switch at its default, and that no message contains the hex or base64 form of GetSeed. The source is static, so each test has to restore the level and remove its listener afterwards.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.IO;
 
 namespace IronPdf.Extensions
@@ -15,6 +16,20 @@
     {
         private const int SeedLength = 20;
 
+        private const int EnvelopeStartedEvent = 1;
+        private const int EnvelopeFinishedEvent = 2;
+        private const int EnvelopeFailedEvent = 3;
+        private const int EnvelopeReusedEvent = 4;
+        private const int ContentEncryptedEvent = 5;
+        private const int KeyAlgorithmEvent = 6;
+        private const int RecipientSuspectEvent = 7;
+
+        /// <summary>
+        /// Silent until its switch is given a level. Seed, key, IV and envelope bytes must never be
+        /// written here, only their lengths.
+        /// </summary>
+        internal static readonly TraceSource EnvelopeTrace = new TraceSource(typeof(PublicKeySecurityHandler).Name);
+
         /// <summary>
         /// AddRecipient inserts only PublicKeyRecipient objects, which the cast in
         /// GetEncodedRecipient relies on.
@@ -43,6 +58,13 @@
             jbyyls tbsCertificate = jbyyls.rbmcab((object)inputStream.xvq());
             jbyyjv algorithm = tbsCertificate.mpywjd.vsxulu;
             jbyyua issuerAndSerial = new jbyyua(tbsCertificate.mpywjd, tbsCertificate.mpywje.ssmwxn);
+            // Written before the lookup, so the algorithm is on record if the lookup fails.
+            EnvelopeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                KeyAlgorithmEvent,
+                "Encrypting a {0}-byte content key under certificate algorithm {1}.",
+                key.Length,
+                algorithm.btisbf);
             jbyxdq cipher = jbywuq.xlqhxk(algorithm.btisbf);
             cipher.vhilmf(jbzaiw.upnwfu(1) != 0, certificate.limeiu());
             byte[] buffer = new byte[jbzaiw.upnwfu(547)];
@@ -71,6 +93,14 @@
             jbyxpd parameters = new jbyxpd((jbyxdu)keyParameter, iv);
             cipher.vhilmf(jbzaiw.upnwfu(1) != 0, parameters);
             int length = cipher.xgnibb(input, buffer, jbzaiw.upnwfu(0));
+            EnvelopeTrace.TraceEvent(
+                TraceEventType.Verbose,
+                ContentEncryptedEvent,
+                "Encrypted {0} bytes of envelope content into {1} of {2} buffer bytes, IV of {3} bytes.",
+                input.Length,
+                length,
+                buffer.Length,
+                iv.Length);
             byte[] encryptedContent = new byte[length];
             Array.Copy((Array)buffer, jbzaiw.upnwfu(0), (Array)encryptedContent, jbzaiw.upnwfu(0), length);
             jbyyic encryptedContentOctets = new jbyyic(encryptedContent);
@@ -101,12 +131,38 @@
         }
 
         /// <summary>
-        /// There is no null or duplicate check, so an instance added twice shares one cached
-        /// envelope.
+        /// Neither a null nor a duplicate is refused. Both are reported in the trace when warnings
+        /// are enabled, and an instance added twice shares one cached envelope.
         /// </summary>
         public void AddRecipient(PublicKeyRecipient recipient)
         {
-            recipients.Add((object)recipient);
+            int index = recipients.Add((object)recipient);
+            if (!EnvelopeTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (recipient == null)
+            {
+                EnvelopeTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    RecipientSuspectEvent,
+                    "Recipient index {0} is null, so encoding it will fail.",
+                    index);
+                return;
+            }
+            for (int i = 0; i < index; i++)
+            {
+                if (ReferenceEquals(recipients[i], recipient))
+                {
+                    EnvelopeTrace.TraceEvent(
+                        TraceEventType.Warning,
+                        RecipientSuspectEvent,
+                        "Recipient index {0} is the same instance as index {1}; both share one envelope.",
+                        index,
+                        i);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -119,6 +175,12 @@
             byte[] encoded = recipient.EncodedEnvelope;
             if (encoded != null)
             {
+                EnvelopeTrace.TraceEvent(
+                    TraceEventType.Verbose,
+                    EnvelopeReusedEvent,
+                    "Recipient index {0}: returning the cached envelope of {1} bytes.",
+                    index,
+                    encoded.Length);
                 return encoded;
             }
             jbywpa certificate = recipient.Certificate;
@@ -138,11 +200,39 @@
             envelopeInput[jbzaiw.upnwfu(83)] = byte2;
             envelopeInput[jbzaiw.upnwfu(84)] = byte1;
             envelopeInput[jbzaiw.upnwfu(85)] = byte0;
-            jbyygh envelope = CreateDerForRecipient(envelopeInput, certificate);
-            MemoryStream stream = new MemoryStream();
-            new jbyyie(stream).yhripw(envelope);
-            encoded = stream.ToArray();
+            // permissions is what the recipient asked for, value is what the envelope carries.
+            EnvelopeTrace.TraceEvent(
+                TraceEventType.Information,
+                EnvelopeStartedEvent,
+                "Recipient index {0}: encoding envelope, permissions 0x{1:X8} written as 0x{2:X8}.",
+                index,
+                permissions,
+                value);
+            try
+            {
+                jbyygh envelope = CreateDerForRecipient(envelopeInput, certificate);
+                MemoryStream stream = new MemoryStream();
+                new jbyyie(stream).yhripw(envelope);
+                encoded = stream.ToArray();
+            }
+            catch (Exception exception)
+            {
+                EnvelopeTrace.TraceEvent(
+                    TraceEventType.Error,
+                    EnvelopeFailedEvent,
+                    "Recipient index {0}: encoding failed with {1}: {2}",
+                    index,
+                    exception.GetType().FullName,
+                    exception.Message);
+                throw;
+            }
             recipient.EncodedEnvelope = encoded;
+            EnvelopeTrace.TraceEvent(
+                TraceEventType.Information,
+                EnvelopeFinishedEvent,
+                "Recipient index {0}: envelope encoded, {1} bytes.",
+                index,
+                encoded.Length);
             return encoded;
         }
 
